Exporting attachments can silently lose data or fail. When two attachments share a file name, such as "docs\a.txt" and "b/a.txt", or differ only in case, the later one overwrites the earlier one. Files already in the chosen folder are replaced without asking. A stored name with characters Windows does not allow, such as "|", makes the export stop partway with an unhandled error. Double-clicking such an attachment fails the same way.

Every listed attachment should reach the folder under a usable name. The user should decide once what happens to existing files, and write failures should be reported without stopping the rest.

Today btnExport_Click asks for a folder and stores it in Settings.OutputDirectory. It then loops over lstFiles.Items and calls File.WriteAllBytes with the folder plus Path.GetFileName(item.Filename). Only after that loop does it open the folder with Routines.OpenWithShell. The doc comment admits the weak spot: WriteAllBytes replaces an existing file, so a later item with the same file name replaces an earlier one. Attachment names are dictionary keys from the PDF, so they are unique only as full stored names. "docs\a.txt" and "b/a.txt" are distinct keys, but Path.GetFileName reduces both to "a.txt", and the second write wins. The same happens with "A.txt" and "a.txt", because the Windows file system ignores case.

The export also trusts the stored name to be a valid Windows file name. On the .NET Framework, Path.GetFileName rejects characters such as '|' or '<' with an ArgumentException. Characters like '?' or '*' pass through it but make WriteAllBytes fail. The handler has no try/catch, unlike most of the other button handlers in the form. Such a failure therefore escapes the event handler. Every item before it is already on disk, every item after it is skipped, and the folder is never opened. Files that already sit in the target folder are also overwritten without any question.

Take an example with three items: "docs\a.txt", "b/a.txt" and "x|y.txt". The first two write the same path, so the folder ends up with one "a.txt" holding the second item's bytes. The third throws in Path.GetFileName. The result is one file out of three, an unhandled exception and no opened folder.

I want the export to decide all target names before writing anything. I split the work into a private ExportItems(strFolder) that returns how many files it wrote, or -1 when the user cancels. btnExport_Click keeps the folder dialog and the OutputDirectory assignment. It opens the folder only when ExportItems returns more than zero, which keeps the old intent that the opened folder shows the complete export. The whole handler goes inside the same try/catch with SDMessageBox.Show and MessageBoxIcon.Error that the other handlers use, so unexpected failures are shown instead of escaping. The dialog also starts in the previous output folder when that folder still exists. That is a small convenience in the same flow, since the setting is already stored.

Names are made safe by GetSafeFileName. It takes the part after the last '\\', '/' or ':'. Those are the separators Path.GetFileName itself splits on, so ordinary names keep exactly the file name they got before. It then replaces every character from Path.GetInvalidFileNameChars with '_' and drops trailing dots and spaces, which Windows would silently strip anyway. It also drops leading spaces. An empty result becomes "Anhang". I do not call Path.GetFileName first, because that call is what throws on '|'. Working on the string directly avoids the exception altogether.

Collisions are resolved by GetNumberedFileName, which appends " (2)", " (3)" and so on before the extension. It picks the first candidate that is not already taken in a HashSet built with StringComparer.OrdinalIgnoreCase. With the bAvoidExisting flag it also skips names that exist in the folder. The set is case-insensitive to match the file system. The loop has no upper bound, but both the set and the folder are finite, so it always returns.

The first pass walks lstFiles in order. It gives each item its safe name, numbered only if an earlier item already took it, and counts how many of the resulting paths already exist in the folder. Because of that order the first occurrence keeps the plain name, which is the least surprising outcome. With the example above, the names become "a.txt", "a (2).txt" and "x_y.txt". If the list holds "a.txt", "a.txt" and "a (2).txt", the third collides with the second's numbered name and becomes "a (2) (2).txt". That is clumsy but unique and lossless.

When existing files are found, I ask one question with MessageBoxButtons.YesNoCancel, through the same SDMessageBox.Show overload the remove-all confirmation uses. Yes overwrites, as the export always did. No writes numbered copies next to the existing files. Cancel stops before anything is written. Anything other than Yes or No counts as cancel, so closing the box with the window button aborts safely. The default is Button2, the No answer, because it is the choice that cannot destroy anything. I chose one question for all files over a question per file. A per-file prompt would be tedious for a PDF with many attachments, and deciding all names up front is what makes a single question possible.

For the No answer, a second pass renames each name whose file exists. It calls GetNumberedFileName with bAvoidExisting set and adds the result to the set. The set still holds every other planned name, so a renamed item cannot land on a name that a later item will write.

The write phase wraps each WriteAllBytes in its own try/catch. Failures are collected as the stored name plus the exception message, so one locked file or reserved name does not stop the others. If anything failed, a single message with MessageBoxIcon.Warning lists the failures, joined with Environment.NewLine from an array so it also works on older framework versions. The return value is the number of successful writes. If nothing was written, because every write failed or the user cancelled, the folder is not opened.

Double-clicking an item reaches ShowSelectedFile, which builds its temp path with the same Path.GetFileName(item.Filename) call. There a '|' in the name throws, and the catch shows the error instead of opening the attachment. It should use GetSafeFileName as well, so an attachment that can be exported can also be opened. Collisions are not an issue there: it writes a single file and already deletes an earlier copy of the same name, and that behaviour stays.

Callers only construct the form and reach it through the form type, and none of the new members is public. The constructor, the settings handling and the other handlers keep their behaviour. The export doc comment describes the old overwrite behaviour, so it gets rewritten to match, and the class header gains a sentence on export and open.

A test should pin down a few cases. Two items whose names reduce to "a.txt" must produce "a.txt" and "a (2).txt" with their own bytes. "A.txt" next to "a.txt" must also be numbered. "x|y.txt" must produce "x_y.txt" and export the items around it. "docs\a.txt" must still produce "a.txt", as before. With an existing "a.txt" in the folder, Yes replaces it, No leaves it and writes "a (2).txt", and Cancel writes nothing and does not open the folder. A name of only dots must become "Anhang". The prompts need a stubbed message box, so the naming helpers are the easiest part to check in isolation.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a PDF, lists the files embedded in it, and adds, removes, exports or opens
- * those attachments. A path comes in through the file dialog or by drag-and-drop and is kept both
+ * those attachments. Export and open write attachments under names made safe for the file system,
+ * and an export never lets one attachment replace another. A path comes in through the file dialog or by drag-and-drop and is kept both
  * in txtPath and in Settings.PdfFilePath. FillList reads the attachments through PDFHelper into
  * ListBoxItem entries that hold each name and its bytes. The edit handlers write the PDF through
  * PDFHelper and then call FillList, so after a successful write the list is reloaded from the
@@ -99,32 +100,192 @@
         }
         /// <summary>
         /// Does nothing when the list is empty. Every attachment is written into the chosen folder
-        /// under the file-name part of its stored name, so "docs\a.txt" becomes
-        /// "&lt;folder&gt;\a.txt"; File.WriteAllBytes replaces an existing file, so a later item
-        /// with the same file name replaces an earlier one.
+        /// under the file-name part of its stored name, made safe for the file system, so
+        /// "docs\a.txt" becomes "&lt;folder&gt;\a.txt". Two attachments with the same file name
+        /// never replace each other: the later one gets a numbered name, so "a.txt" twice gives
+        /// "a.txt" and "a (2).txt". When files of those names already exist in the folder, the
+        /// user decides once whether to replace them (Yes), to write numbered copies next to them
+        /// (No) or to stop the export (Cancel).
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
-            if (lstFiles.ItemCount > 0)
-            {
-                using (FolderBrowserDialog FBD = new FolderBrowserDialog())
-                {
-                    FBD.Description = "Ausgabeverzeichnis angeben";
-                    FBD.ShowNewFolderButton = true;
-
-                    if (FBD.ShowDialog() == DialogResult.OK)
-                    {
-                        Settings.OutputDirectory = FBD.SelectedPath;
-
-                        foreach (object obj in lstFiles.Items)
+            try
+            {
+                if (lstFiles.ItemCount > 0)
+                {
+                    using (FolderBrowserDialog FBD = new FolderBrowserDialog())
+                    {
+                        FBD.Description = "Ausgabeverzeichnis angeben";
+                        FBD.ShowNewFolderButton = true;
+
+                        // Starts in the folder of the previous export while it still exists.
+                        if (!string.IsNullOrEmpty(Settings.OutputDirectory) && Directory.Exists(Settings.OutputDirectory))
                         {
-                            ListBoxItem item = (ListBoxItem)obj;
-                            File.WriteAllBytes(Routines.AddSlashToPath(Settings.OutputDirectory) + Path.GetFileName(item.Filename), item.Content);
+                            FBD.SelectedPath = Settings.OutputDirectory;
                         }
-                        // Runs only after all items have been written, so the opened folder shows
-                        // the complete export.
-                        Routines.OpenWithShell(Settings.OutputDirectory);
-                    }
+
+                        if (FBD.ShowDialog() == DialogResult.OK)
+                        {
+                            Settings.OutputDirectory = FBD.SelectedPath;
+
+                            // Runs only after all items have been handled and at least one of them
+                            // was written, so the opened folder shows the complete export.
+                            if (ExportItems(Routines.AddSlashToPath(Settings.OutputDirectory)) > 0)
+                            {
+                                Routines.OpenWithShell(Settings.OutputDirectory);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SDMessageBox.Show(mclsSettings.DefaultUserLookAndFeel,
+                    ex.Message,
+                    Application.ProductName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1);
+            }
+        }
+        /// <summary>
+        /// Writes every listed attachment into strFolder, which ends with a path separator, and
+        /// returns how many files were written; -1 means the user cancelled before anything was
+        /// written. A file that cannot be written does not stop the others; the failures are
+        /// listed in one message afterwards.
+        /// </summary>
+        private int ExportItems(string strFolder)
+        {
+            List<ListBoxItem> lstItems = new List<ListBoxItem>();
+            List<string> lstNames = new List<string>();
+            // Windows file names ignore case, so "A.txt" and "a.txt" count as the same name.
+            HashSet<string> hsUsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int iExisting = 0;
+
+            // All target names are decided before anything is written, so the question about
+            // existing files is asked at most once.
+            for (int ii = 0; ii < lstFiles.ItemCount; ii++)
+            {
+                ListBoxItem item = (ListBoxItem)lstFiles.Items[ii];
+                string strName = GetSafeFileName(item.Filename);
+
+                if (hsUsed.Contains(strName))
+                {
+                    strName = GetNumberedFileName(strFolder, strName, hsUsed, false);
+                }
+                hsUsed.Add(strName);
+
+                if (File.Exists(strFolder + strName))
+                {
+                    iExisting++;
+                }
+                lstItems.Add(item);
+                lstNames.Add(strName);
+            }
+
+            if (iExisting > 0)
+            {
+                DialogResult dlgResult = SDMessageBox.Show(mclsSettings.DefaultUserLookAndFeel,
+                    iExisting + " Datei(en) im Ausgabeverzeichnis haben bereits den gleichen Namen." + Environment.NewLine +
+                    "Ja: überschreiben" + Environment.NewLine +
+                    "Nein: nummerierte Kopien anlegen" + Environment.NewLine +
+                    "Abbrechen: Export abbrechen",
+                    Application.ProductName,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                // Closing the box counts as Cancel, so nothing is written unless the user chose.
+                if (dlgResult != DialogResult.Yes && dlgResult != DialogResult.No)
+                {
+                    return -1;
+                }
+                if (dlgResult == DialogResult.No)
+                {
+                    for (int ii = 0; ii < lstNames.Count; ii++)
+                    {
+                        if (File.Exists(strFolder + lstNames[ii]))
+                        {
+                            lstNames[ii] = GetNumberedFileName(strFolder, lstNames[ii], hsUsed, true);
+                            hsUsed.Add(lstNames[ii]);
+                        }
+                    }
+                }
+            }
+
+            List<string> lstErrors = new List<string>();
+            int iWritten = 0;
+
+            for (int ii = 0; ii < lstItems.Count; ii++)
+            {
+                try
+                {
+                    File.WriteAllBytes(strFolder + lstNames[ii], lstItems[ii].Content);
+                    iWritten++;
+                }
+                catch (Exception ex)
+                {
+                    lstErrors.Add(lstItems[ii].Filename + ": " + ex.Message);
+                }
+            }
+
+            if (lstErrors.Count > 0)
+            {
+                SDMessageBox.Show(mclsSettings.DefaultUserLookAndFeel,
+                    "Folgende Anhänge konnten nicht exportiert werden:" + Environment.NewLine + string.Join(Environment.NewLine, lstErrors.ToArray()),
+                    Application.ProductName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1);
+            }
+            return iWritten;
+        }
+        /// <summary>
+        /// Returns the part of a stored attachment name after its last "\", "/" or ":", with every
+        /// character that a file name may not contain replaced by "_", trailing dots and spaces
+        /// and leading spaces dropped; an empty result becomes "Anhang". "docs\a|b.txt" gives
+        /// "a_b.txt".
+        /// </summary>
+        private string GetSafeFileName(string strStoredName)
+        {
+            string strName = strStoredName;
+            int iPos = strName.LastIndexOfAny(new char[] { '\\', '/', ':' });
+
+            if (iPos >= 0)
+            {
+                strName = strName.Substring(iPos + 1);
+            }
+
+            foreach (char chInvalid in Path.GetInvalidFileNameChars())
+            {
+                strName = strName.Replace(chInvalid, '_');
+            }
+
+            strName = strName.TrimEnd('.', ' ').TrimStart(' ');
+
+            if (strName.Length == 0)
+            {
+                strName = "Anhang";
+            }
+            return strName;
+        }
+        /// <summary>
+        /// Returns strName with " (2)", " (3)" and so on before its extension, using the first
+        /// number whose name is not in hsUsed and, when bAvoidExisting is set, does not exist in
+        /// strFolder either. "a.txt" becomes "a (2).txt".
+        /// </summary>
+        private string GetNumberedFileName(string strFolder, string strName, HashSet<string> hsUsed, bool bAvoidExisting)
+        {
+            string strBase = Path.GetFileNameWithoutExtension(strName);
+            string strExtension = Path.GetExtension(strName);
+
+            for (int iNo = 2; ; iNo++)
+            {
+                string strCandidate = strBase + " (" + iNo + ")" + strExtension;
+
+                if (!hsUsed.Contains(strCandidate) && (!bAvoidExisting || !File.Exists(strFolder + strCandidate)))
+                {
+                    return strCandidate;
                 }
             }
         }
@@ -437,7 +598,9 @@
                 // attempt to create it.
                 if (Directory.Exists(strFilename))
                 {
-                    strFilename = Routines.AddSlashToPath(strFilename) + Path.GetFileName(item.Filename);
+                    // Uses the same safe name as the export, so stored names with characters that
+                    // a file name may not contain can be opened too.
+                    strFilename = Routines.AddSlashToPath(strFilename) + GetSafeFileName(item.Filename);
 
                     if (File.Exists(strFilename))
                     {
